In the two-area guide step, the dark layer is distorted when a highlighted area takes up a whole side of the control, and dashed lines cut through the opening when the areas overlap. The openings and their outline should match the configured rectangles, so the guide points at the right controls.

The dark layer is a path whose geometry has both holes cut out, and it is displayed with Stretch.Fill at the control's Width and Height. That only keeps coordinates while the remaining dark area still reaches every edge, as the comment there admits. Once a hole takes a whole side, the bounds of what is left shrink and the fill scales them back up over the highlighted area. The dashed outline has a related fault: it puts both rectangles in a Nonzero group, and the fill rule affects only filling, so the pen still strokes each rectangle in full, including the parts that lie inside the other hole.

Take an 800 by 600 control with a first hole at 0, 0 sized 200 by 600. The dark geometry spans x from 200 to 800, and the fill widens it to 0 to 800, so the first opening vanishes. A second hole from x 300 to 400 appears at roughly 133 to 267. With Stretch.None the dark part begins at 200 and the second opening stays at 300 to 400. For the outline, take holes at 10, 10 and 60, 30, both 100 by 50. Today the first one's right side at x 110 is dashed from y 30 to 60 inside the second; a union drops that stretch and keeps only the outer edge.

I prefer Stretch.None to adding something that forces the bounds back to full size, because the geometry is already built in the control's own coordinates and needs no scaling. It also removes the small scaling that Fill applies to make room for the path's stroke, so openings may move by a fraction of a unit in ordinary layouts. For the outline, Geometry.Combine with Union is the counterpart of the exclusions that cut the overlay, so both describe the same region.

Separate holes keep separate outlines, though the dash pattern may start at another corner. Holes that share an edge get one outline around both, which suits the single opening they form. GuideMainMenu creates the step with the parameterless constructor and subscribes to its three events, and neither is affected. A test should pin down the rendered opening for a hole along a full side, and that the outline has no segment inside overlapping holes.

@@ -79,10 +79,10 @@
             var secondPath = Geometry.Combine(combine, g1, GeometryCombineMode.Exclude, null);
 
             //This is the window with black opacity in it
-            PanelGridPath = new Path { Name = "GridLogins3", Stroke = Brushes.Black, Fill = Brushes.Black, Opacity = Skin.Opacity, Margin = new Thickness(0), Stretch = Stretch.Fill, Width = Width, Height = Height };
-            // Stretch.Fill maps the geometry's bounds onto the same Width and Height; while the
-            // dark area still reaches every edge, those bounds are the outer rectangle, so the
-            // openings stay at their given coordinates.
+            PanelGridPath = new Path { Name = "GridLogins3", Stroke = Brushes.Black, Fill = Brushes.Black, Opacity = Skin.Opacity, Margin = new Thickness(0), Stretch = Stretch.None, Width = Width, Height = Height };
+            // The geometry is already in the control's coordinates, so it must not be stretched: a
+            // hole along a whole side shrinks the bounds of the dark area, and scaling those back
+            // to the full size would move the openings.
             var path = PanelGridPath;
             path.Data = secondPath;
 
@@ -158,16 +158,14 @@
             var drawingContext = drawingVisual.RenderOpen();
             var pen = new Pen(new SolidColorBrush(Color.FromRgb(255, 255, 255)), 1.5) { DashStyle = DashStyles.Dash };
 
-            var outline = new GeometryGroup();
-            // Both outlines go into one group so a single DrawGeometry call strokes them with the
-            // same dashed pen; they line up with the overlay's openings because they read the same
-            // fields.
+            // Both holes read the same fields as the overlay's openings, so the outline lines up
+            // with them.
             var firstHole = new RectangleGeometry(new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new Size(PunchHoleWidth, PunchHoleHeight)), 0, 0);
             var secondHole = new RectangleGeometry(new Rect(new Point(PunchHoleLocationX2Nd, PunchHoleLocationY2Nd), new Size(PunchHoleWidth2Nd, PunchHoleHeight2Nd)), 0, 0);
 
-            outline.FillRule = FillRule.Nonzero;
-            outline.Children.Add(firstHole);
-            outline.Children.Add(secondHole);
+            // A group would stroke each rectangle in full, even inside the other one; the union
+            // leaves only the edge of the opening when the holes overlap.
+            var outline = Geometry.Combine(firstHole, secondHole, GeometryCombineMode.Union, null);
 
             drawingContext.DrawGeometry(Brushes.Transparent, pen, outline);
             drawingContext.Close();
